When a group is renamed in Zigbee2MQTT, its HomeSeer device keeps the old name forever. The mapping takes in the updated group but never touches the device. Also, `CreateUpdateHsDevice` accepts a `name` argument and then ignores it, so a new device always gets the group's friendly name.

Wanted: a newly created device uses the requested name when one is given. When the group's friendly name changes, the device follows the rename, but only if it still carries the old group name. Names that users chose in HomeSeer must stay untouched.

Today the HomeSeer device for a group is named in exactly one place: the creation branch of `CreateUpdateHsDevice`. That branch builds the device with `.WithName(FriendlyName)` and stores the same value in `_hsDeviceName`. The method's signature also offers `string name = null`, but nothing reads it. A caller who passes a name gets the group's friendly name anyway, and nothing reports that the argument was dropped.

`UpdateZigbeeGroup` is the only path through which a changed group reaches the mapping. It replaces `_zigbeeGroup` and forwards the group to `_featureScenes.UpdateScenes`, and that is all it does. `FriendlyName` is read from `_zigbeeGroup`, so after a rename the mapping's own `FriendlyName` is already the new value. The HomeSeer device, however, still shows the name it had at creation. The creation branch does not run again either, because it only runs when `_hsDeviceRef` is zero or the ref no longer exists. A renamed group therefore never renames its device.

I want two things. First, the `name` argument should take effect on creation. Second, the device should follow a group rename, but only in the case where that is clearly what the user expects. Renaming unconditionally would be wrong. People often rename devices in HomeSeer to fit their own naming scheme, and overwriting that on every Zigbee2MQTT group update would be hostile. The test I settle on is simple: if the device's current HomeSeer name still equals the group's previous friendly name, the device is still carrying the name the plugin gave it, and it follows the rename. Any other name counts as deliberate, and the device keeps it.

For that test I need the old friendly name and the device's current name. `UpdateZigbeeGroup` holds the old group right before it assigns the new one, so it can capture `_zigbeeGroup?.FriendlyName` at that point. The null-conditional covers a mapping whose group was never set, although the constructor always sets it. For the current device name I do not trust `_hsDeviceName`. It is captured once, in the constructor or at creation, and goes stale as soon as the user renames the device inside HomeSeer. Instead I read the device again with `_hs.GetDeviceWithFeaturesByRef`, the same call the file already uses, and compare `device.Name`. The rename itself goes through `_hs.UpdatePropertyByRef` with `EProperty.Name`. That call belongs to the HomeSeer plugin SDK the file already uses, and `EProperty` lives in the `HomeSeer.PluginSdk.Devices` namespace, which is already imported.

I put this logic in a new private method that `UpdateZigbeeGroup` calls after the scenes are updated. I considered doing the check inside `CreateUpdateHsDevice` instead, since that method already handles the device. But that method does not know the previous friendly name. It also runs on many occasions that have nothing to do with a rename, so comparing against the new name there would have no reliable baseline. `UpdateZigbeeGroup` is the one place where both names are in hand at the same time.

The new method bails out early in several cases. It returns when `_hsDeviceRef` is not positive, which means no device exists yet; that device will be created later with the current friendly name anyway. It returns when the new friendly name is empty, and when the name did not change, which is the common case for group updates that only touch scenes or members. Inside, it also returns when `_hs.DoesRefExist` says the device is gone. The next `CreateUpdateHsDevice` call recreates such a device with the current name, so nothing is lost. A null device from `GetDeviceWithFeaturesByRef` is logged with the same "Cannot load device" message that `CreateUpdateHsFeatures` uses. The whole body sits in a try/catch that logs `ex.Message` as an error and the full exception at debug level, the same as `DeleteHsDevices`. A failed rename must not break the group update that triggered it, because the scenes have already been refreshed at that point.

While I am there I refresh `_hsDeviceName` from the loaded device, and set it to the new name after a successful rename. That way the field reflects reality whenever the method has actually looked at the device. When the device keeps a user-chosen name, I log that at debug level rather than info, since it is expected behaviour and not something worth surfacing.

Honouring `name` on creation is a small change. I compute `deviceName` as `name` when it is non-empty and `FriendlyName` otherwise, then use it both in `.WithName` and for `_hsDeviceName`. The existing log line "Created HS Device {_hsDeviceRef} for {_hsDeviceName}" then prints the name the device really got. A caller that passes nothing sees no difference at all. That covers the construction of a mapping for each group and the device-management page, which only reads `HsDeviceRef`. This also fits neatly with the rename rule. A device created with an explicit name differs from the group name, so it never auto-follows renames, which is right because someone chose that name on purpose.

Two examples make the behaviour concrete. Suppose a group is called "Living room" and its device was created by the plugin, so the device is also named "Living room". The group is then renamed to "Lounge". Today, `UpdateZigbeeGroup` swaps the group and updates scenes, and the device keeps showing "Living room". With the new lines, the previous name "Living room" matches the device name, so the device is renamed to "Lounge" and "Renamed HS Device … from Living room to Lounge" is logged. Now suppose the same user had renamed the device to "Downstairs lights" in HomeSeer before the group rename. The device name no longer matches "Living room", so it stays "Downstairs lights", and only a debug line notes that it was kept.

A second example concerns creation. Calling `CreateUpdateHsDevice(true, "Kitchen spots")` for a group named "Kitchen" with no existing device currently creates a device named "Kitchen". Under the new code it creates "Kitchen spots" and logs "Created HS Device … for Kitchen spots". Calling it with `name` null or empty still produces "Kitchen". The location handling is untouched: `location` and `location2` still fall back to "ZigbeePlus" and "Plugin".

There are a few edge cases. A group rename that arrives before any device exists does nothing, and the later creation uses the new name. If two renames arrive in quick succession, each compares against the name the group had just before it, so an auto-named device follows the chain step by step. If the device name matches the old group name only by coincidence, because the user picked exactly the group name by hand, it will still follow the rename. That is an acceptable ambiguity, since the device looks auto-named in every visible way. The header comment of the class gets a sentence describing the rename behaviour, so the file's own summary stays accurate.

A test should pin down four cases. The first is renaming with a matching device name, where the property update happens with the new friendly name. The second is renaming with a user-chosen device name, where no property update happens. The third is an update that does not change the friendly name, where the device is never even loaded. The fourth is creation with and without an explicit `name`, checking the name handed to the device builder. A mocked controller whose rename call throws should show that `UpdateZigbeeGroup` still completes and the group is still replaced.

@@ -4,6 +4,8 @@
  * when that search failed or the device has since gone, then hands feature work to a FeatureScenes
  * instance built around the same group. GetCommand turns control events into one command
  * dictionary. _hsDeviceRef is the shared state: it stays zero until a device is found or created.
+ * When UpdateZigbeeGroup sees a new friendly name, the device is renamed too, but only while it still
+ * carries the previous group name, so names chosen by the user are kept.
  */
 using HomeSeer.PluginSdk;
 using HomeSeer.PluginSdk.Devices;
@@ -63,9 +65,12 @@
         {
             if (group != null)
             {
+                string previousFriendlyName = _zigbeeGroup?.FriendlyName;
                 _zigbeeGroup = group;
 
                 _featureScenes?.UpdateScenes(group);
+
+                SyncHsDeviceName(previousFriendlyName);
             }
         }
         public void CreateUpdateHsDevice(bool forceUpdate, string name = null, string location = null, string location2 = null)
@@ -81,15 +86,18 @@
                 extraData.AddNamed("group_id", GroupId);
                 extraData.AddNamed("version", Assembly.GetEntryAssembly().GetName().Version.ToString());
 
+                // An explicit name wins; otherwise the device is named after the group.
+                string deviceName = string.IsNullOrEmpty(name) ? FriendlyName : name;
+
                 NewDeviceData newDevice = DeviceFactory.CreateDevice("ZigbeePlus")
-                    .WithName(FriendlyName)
+                    .WithName(deviceName)
                     .WithLocation(string.IsNullOrEmpty(location) ? "ZigbeePlus" : location)
                     .WithLocation2(string.IsNullOrEmpty(location2) ? "Plugin" : location2)
                     .WithExtraData(extraData)
                     .PrepareForHs();
 
                 _hsDeviceRef = _hs.CreateDevice(newDevice);
-                _hsDeviceName = FriendlyName;
+                _hsDeviceName = deviceName;
 
                 Logger.LogInfo($"Created HS Device {_hsDeviceRef} for {_hsDeviceName}");
             }
@@ -110,6 +118,47 @@
             }
 
             _featureScenes?.CreateUpdateHsFeatures(device, forceUpdate);
+        }
+        /// <summary>
+        /// Renames the HomeSeer device after the Zigbee2MQTT group was renamed. The device only
+        /// follows when it still carries the previous group name, so a name chosen by the user in
+        /// HomeSeer or passed to CreateUpdateHsDevice is left alone.
+        /// </summary>
+        void SyncHsDeviceName(string previousFriendlyName)
+        {
+            if (_hsDeviceRef <= 0 || string.IsNullOrEmpty(FriendlyName) || FriendlyName == previousFriendlyName)
+                return;
+
+            try
+            {
+                // A missing device is recreated with the current name by CreateUpdateHsDevice.
+                if (_hs.DoesRefExist(_hsDeviceRef) == false)
+                    return;
+
+                HsDevice device = _hs.GetDeviceWithFeaturesByRef(_hsDeviceRef);
+                if (device == null)
+                {
+                    Logger.LogError($"{FriendlyName}: Cannot load device #{_hsDeviceRef}");
+                    return;
+                }
+
+                _hsDeviceName = device.Name;
+                if (device.Name != previousFriendlyName)
+                {
+                    Logger.LogDebug($"{FriendlyName}: HS device #{_hsDeviceRef} keeps its name {device.Name}");
+                    return;
+                }
+
+                _hs.UpdatePropertyByRef(_hsDeviceRef, EProperty.Name, FriendlyName);
+                _hsDeviceName = FriendlyName;
+
+                Logger.LogInfo($"Renamed HS Device {_hsDeviceRef} from {previousFriendlyName} to {FriendlyName}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                Logger.LogDebug(ex.ToString());
+            }
         }
         public void UpdateFeatureValues(Dictionary<string, object> values)
         {
